Data templates hide problems with their active tags. When the active elements are set, any requested name that the template does not know is dropped without a word, and a name given twice leaves a hole in the numbering of the ids. The damage only appears later, when the active tags are read: either as a bare index exception that names no tag, or as a list that is quietly wrong. Write trace messages that name the template, the tags and the ids involved in each of these cases. Results and exceptions must stay as they are.

Two members carry the bookkeeping here. `SetActiveElements` turns a list of names into flags and ids on the tags, and `ActiveElementsIndices` turns those flags and ids back into an ordered array. The second trusts the first completely: it writes each active tag's index to `retVal[tagCollection[i].Id]` and never asks whether the id fits or is already used. Nothing in either place tells anyone when that trust is misplaced.

The first silent spot is the filter in `SetActiveElements`. It keeps the strings found in `tagStrings` and forgets the rest. Take a master list of X, Y and Z and a request for X, Y and Q. Today X gets id 0, Y gets id 1, and Q vanishes. The caller has no return value to inspect, so a misspelt column looks exactly like a column that nobody asked for.

That matters in this program because the dialog that builds templates sets the active elements and then, if no name was typed, names the template by joining the requested columns. A dropped column can therefore live on in the template's name while it is absent from its active tags. A message at the moment of dropping is the cheapest way to explain that mismatch.

The second silent spot is a repeated name. The comment above the filter says the ids stay below the active count, and that holds for unknown names but not for repeats. With X, X, Y the filter keeps all three strings, `count` is 3, X stops at the first match with id 0, and Y gets id 2. Only two tags are active, so the array in `ActiveElementsIndices` has length 2 and writing to position 2 throws an `IndexOutOfRangeException`. That exception says nothing about Y, its id or the template.

Not every repeat is fatal. With X, Y, X the ids are 0 and 1, the active count is 2, and reading works. I still want a message for it, because the request is odd in the same way and only the order saves it. The text should state the fact that is true in both cases: the tag keeps the id of its first occurrence, so the later position belongs to no tag.

The third case is two active tags with the same id. This can come from ids assigned somewhere other than `SetActiveElements`, or from a master list that holds the same string twice, since every tag with a matching string gets the same `i`. Suppose X and Y are both active with id 0. The array has two positions, the first ends up pointing at Y because the later write wins, and the second keeps its initial 0, which is the first tag of the master list. The result is Y, X, with no exception at all. I consider this the worst of the three, because the output looks plausible.

I am tempted to repair the repeat by removing duplicates before the ids are handed out, but that changes what a caller receives and hides a mistake on the calling side. The same goes for throwing a clearer exception type from the getter: someone may catch the present one. The need is to see what went wrong, so I keep every assignment and every exception and only report. In the getter the out-of-range message is written just before the same write to `retVal[id]`, which still throws.

For the channel I choose `System.Diagnostics.Trace`. It belongs to the standard library, needs no setup by the template, and lets the host application decide where the messages go through its listeners. The alternative of an event or a list of problems on the class would push new duties on to every user of a template for something that is purely diagnostic. The calls depend on the TRACE symbol, which builds normally define; that is worth checking in the project settings.

Volume needs care. `ImagePointDataTemplate` feeds the active strings of one template into `SetActiveElements` of another when it clones, so a message on each successful call would bury the useful ones. I therefore write nothing when every name is known and unique and the ids are sound. A template with a shared id will repeat its warnings on each read, and I accept that, since each of those reads gives a wrong answer.

Each message has to say which template it is about, and `name` can be null or empty. The dialog assigns the name only after setting the active elements, so the warning about dropped columns may well come out before the final name exists. I use the concrete type name always and add the template name in quotes when there is one. For the request X, Y, Q on an unnamed `ImagePointDataTemplate` the text reads: ImagePointDataTemplate: ignoring unknown tags 'Q' and keeping 2 of 3 requested names; the known tags are 'X', 'Y', 'Z'.

For X, X, Y the setter now warns that tag 'X' is requested again, keeps id 0, and leaves id 1 without a tag. The later read writes an error saying that active tag 'Y' has id 2, outside the 2 positions of the active tags, and then fails as before. For the shared id the read warns that 'X' and 'Y' share id 0 and that the position goes to 'Y', and then that no active tag has id 1 and the position falls back to 'X'. To know this I track which positions are taken, because a 0 in the array is also a valid index and cannot serve as a marker.

A few edges stay as they are. A null array of names still fails with the same argument exception, because the first search over it is the same library call. A null entry counts as unknown unless the master list holds one, and shows as an empty pair of quotes. If all names are unknown, the message says 0 were kept and no tag is active. The names are passed as format arguments, so a brace in a tag string cannot upset the formatting.

Tests should attach a listener and pin down four things: the unknown-name warning with its counts, the repeat warning with both ids, the error followed by the unchanged `IndexOutOfRangeException` for X, X, Y, and complete silence for a normal selection such as X, Y, Z. A shared-id test should also assert that the returned array is the same odd one as today, so that a later repair becomes a deliberate decision. The remarks on both members should mention the messages, since a reader chasing a wrong column will probably start there.

@@ -1,4 +1,5 @@
 		using System;
+		using System.Diagnostics;
 
 
 namespace Geometry.Forms
@@ -69,6 +70,10 @@
 		/// <summary>
 		/// Returns an array with the indices relative to the <see cref="DataTemplateTagCollection.TagList"/> of the active tags
 		/// </summary>
+		/// <remarks>
+		/// The ids of the active tags should run from zero without gaps or repeats. An id that breaks this rule
+		/// is reported through <see cref="Trace"/>, the result itself is not corrected
+		/// </remarks>
 		public int[] ActiveElementsIndices
 		{	get 
 			{
@@ -77,9 +82,29 @@
 				
 				int[] retVal = new int[numberActiveElements];
 				
+				bool[] idTaken = new bool[numberActiveElements];	//the positions that already have a tag
+				
 				for (int i = 0; i < numberTags; i++)
 					if (tagCollection[i].Active)
-						retVal[tagCollection[i].Id] = i;
+					{
+						int id = tagCollection[i].Id;
+						if (id < 0 || id >= numberActiveElements)
+							Trace.TraceError("{0}: active tag '{1}' has id {2}, outside the {3} positions of the active tags",
+								TraceName, GetTagString(i), id, numberActiveElements);
+						else if (idTaken[id])
+							Trace.TraceWarning("{0}: active tags '{1}' and '{2}' share id {3}; the position goes to '{2}'",
+								TraceName, GetTagString(retVal[id]), GetTagString(i), id);
+						else
+							idTaken[id] = true;
+						
+						retVal[id] = i;
+					}
+				
+				// A position without a tag keeps the initial zero, ie the first tag of the master collection
+				for (int position = 0; position < numberActiveElements; position++)
+					if (!idTaken[position])
+						Trace.TraceWarning("{0}: no active tag has id {1}; the position falls back to '{2}'",
+							TraceName, position, GetTagString(retVal[position]));
 				
 				return retVal;
 			}
@@ -98,14 +123,18 @@
 		/// </summary>
 		/// <param name="activeTags">An array of <see cref="DataTemplateTag.String"/> that are current active</param>
 		/// <remarks>
-		/// All others are set to inactive
+		/// All others are set to inactive.
+		/// Strings that name no tag, as well as strings that are given more than once, 
+		/// are reported through <see cref="Trace"/>
 		/// </remarks>
 		public void SetActiveElements(string[] activeTags)
 		{
 			// Strings that name no tag are dropped, so that the ids stay below the active count
 			string[] tagStrings = tagCollection.GetTagStrings();
+			string[] unknownTags = Array.FindAll(activeTags, s => Array.IndexOf(tagStrings, s) < 0);
 			activeTags = Array.FindAll(activeTags, s => Array.IndexOf(tagStrings, s) >= 0);
 			int count = activeTags.Length;
+			TraceSelectionProblems(unknownTags, activeTags, tagStrings);
 			foreach (DataTemplateTag tag in tagCollection.TagList)
 			{
 				tag.Active = false;
@@ -131,6 +160,51 @@
 			return retVal;
 		}
 
+		#region diagnostics
+
+		/// <summary>
+		/// The text that identifies this template in the trace messages
+		/// </summary>
+		/// <remarks>
+		/// The name may not be set yet, so the type always comes first
+		/// </remarks>
+		private string TraceName
+		{
+			get { return string.IsNullOrEmpty(name) ? GetType().Name : GetType().Name + " '" + name + "'"; }
+		}
+
+		/// <summary>
+		/// Returns the string of the tag at a position of the master collection
+		/// </summary>
+		private string GetTagString(int index)
+		{
+			return (tagCollection.TagList[index] as DataTemplateTag).String;
+		}
+
+		/// <summary>
+		/// Reports the requested strings that can not be used as they were given
+		/// </summary>
+		/// <param name="unknownTags">The requested strings that name no tag</param>
+		/// <param name="knownTags">The requested strings that name a tag, in the order of their ids</param>
+		/// <param name="tagStrings">All the strings of the master collection</param>
+		private void TraceSelectionProblems(string[] unknownTags, string[] knownTags, string[] tagStrings)
+		{
+			if (unknownTags.Length > 0)
+				Trace.TraceWarning("{0}: ignoring unknown tags '{1}' and keeping {2} of {3} requested names; the known tags are '{4}'",
+					TraceName, string.Join("', '", unknownTags), knownTags.Length,
+					knownTags.Length + unknownTags.Length, string.Join("', '", tagStrings));
+
+			for (int i = 0; i < knownTags.Length; i++)
+			{
+				int firstIndex = Array.IndexOf(knownTags, knownTags[i]);
+				if (firstIndex < i)
+					Trace.TraceWarning("{0}: tag '{1}' is requested again; it keeps id {2}, so no tag gets id {3}",
+						TraceName, knownTags[i], firstIndex, i);
+			}
+		}
+
+		#endregion diagnostics
+
 	}
 
 
